PropertyContainer states the same rules several times over. The members that list the whole container, or only its affixes, each carry their own loops for skipping unset references and invalid handles. The class already offers listings that take a property selection. A change to what counts as a usable entry therefore has to be repeated in every copy, and a missed copy would make two views of one container disagree. Please have the unfiltered listings rest on the selection-based ones. Callers should keep getting the same entries, in the same order, evaluated as lazily as today.

Four getters interest me here: Affixes, AllReferences, AllHandles and AllProperties. Affixes walks mAffixesHandle, skips handles whose IsValid is false and yields each Result. AllReferences walks mAssetReferences and then mAffixesRef, applying IsAssetReferenceValid in both loops. AllHandles does the same with mAssetHandles and mAffixesHandle, using IsValid. AllProperties is a thin projection that takes each handle from AllHandles and yields its Result.

The weakness is that "usable entry" is written out by hand each time. The affix handle check stands once in Affixes and again in the second loop of AllHandles, and the reference check stands twice inside AllReferences alone. Nothing ties these copies together. If someone tightens the rule for affix handles in AllHandles and overlooks Affixes, the two views of one container drift apart without any compile error to point at it.

The class also has GetAllReferences, GetAllHandles and GetAllProperties, which take a MultiProperty selection. An unfiltered listing is simply the selective one with everything selected, and the affix listing is the selective one with only MultiProperty.Affixes selected. So I let each getter return the matching method with a fixed selection: MultiProperty.AllProperties for three of them and MultiProperty.Affixes for the fourth. The getters then say which part of the container they cover and leave the question of validity to one place per kind of entry.

I consider building the getters from LINQ instead, for instance concatenating the two collections and filtering them. That removes some lines but keeps a second statement of the rule beside the selective methods, so the real problem stays. It also moves a failure: Concat checks its arguments when it is called, whereas the present iterator bodies touch mAffixesRef or mAffixesHandle only once enumeration gets that far. A new shared filtering helper has a similar drawback, since it adds one more layer where suitable methods already exist.

Take a container whose only valid handle sits in the RoomType slot, with an empty affix list. Under the present lines AllHandles passes over every other slot, yields that one handle, finds nothing in mAffixesHandle and stops; AllProperties yields the one room type asset. With the full selection, GetAllHandles should yield the same single handle and GetAllProperties the same single asset. Now give the container two affix handles, the first invalid and the second valid. Affixes skips the first and yields the Result of the second today, and asking for MultiProperty.Affixes alone should give exactly that one asset.

This equivalence rests on the selective methods, so I still have to check three things about them: that they probably use the same validity tests, visit the slots before the affixes, and that MultiProperty.AllProperties sets a bit for every slot as well as the affix bit. Laziness matters too. The getters stop being iterators themselves, but if the methods they return are iterators, nothing runs until the caller enumerates, and each enumeration starts afresh as it does now.

There is one narrow corner. Affixes today reads only mAffixesHandle, while the selective route probably scans mAssetHandles first to find that no slot is selected. That costs a handful of mask tests, and it would matter only for a container whose mAssetHandles is null. AllHandles already fails on such a container, so I take the array to be always allocated, though it is worth confirming in the constructors.

No signatures change, so callers need no attention. The skin list, for example, intersects its entries with AllProperties and compares the count, so it depends on the set of assets staying exactly the same. A test should fill a container with a mix of valid and invalid slots and affixes, then pin the sequence from each of the four getters, including the order of slots before affixes. A second case should cover an empty container, where all four yield nothing, and one with affixes only, where Affixes and AllProperties yield the same assets.

@@ -67,16 +67,7 @@
         public IEnumerable<ModulePropertyAsset> Affixes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                foreach (var affixHandle in mAffixesHandle)
-                {
-                    if (!affixHandle.IsValid())
-                        continue;
-
-                    yield return affixHandle.Result;
-                }
-            }
+            get { return GetAllProperties(MultiProperty.Affixes); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,60 +130,19 @@
         public IEnumerable<AssetReferenceT<ModulePropertyAsset>> AllReferences
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                foreach (var assetRef in mAssetReferences)
-                {
-                    if (!IsAssetReferenceValid(assetRef))
-                        continue;
-
-                    yield return assetRef;
-                }
-
-                foreach (var assetRef in mAffixesRef)
-                {
-                    if (!IsAssetReferenceValid(assetRef))
-                        continue;
-
-                    yield return assetRef;
-                }
-            }
+            get { return GetAllReferences(MultiProperty.AllProperties); }
         }
 
         public IEnumerable<AsyncOperationHandle<ModulePropertyAsset>> AllHandles
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                for (var i = 0; i < mAssetHandles.Length; i++)
-                {
-                    var assetHandle = mAssetHandles[i];
-                    if (!assetHandle.IsValid())
-                        continue;
-
-                    yield return assetHandle;
-                }
-
-                foreach (var affixHandle in mAffixesHandle)
-                {
-                    if (!affixHandle.IsValid())
-                        continue;
-
-                    yield return affixHandle;
-                }
-            }
+            get { return GetAllHandles(MultiProperty.AllProperties); }
         }
 
         public IEnumerable<ModulePropertyAsset> AllProperties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                foreach (var assetHandle in AllHandles)
-                {
-                    yield return assetHandle.Result;
-                }
-            }
+            get { return GetAllProperties(MultiProperty.AllProperties); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
